Profession level lookups and loading are fragile when they meet a profession value that has no slot of its own in the ten level slots. Asking whether a character "is" a multi-profession, or reading its level, can index past the level arrays and throw. A save in the older layout with one odd `Level/@Type` entry then fails to load entirely. Out-of-slot values should be handled: lookups report level 0 (so `Is` answers false), clearing only touches real slots, and older saves skip the bad entry and load everything else.

The level data lives in two arrays, `CurrentLevel` and `PreviousLevel`, each created with ten entries and indexed by `(int)CharProfession`. Every accessor indexes straight in with the cast enum value. `whatlevel` reads `this.CurrentLevel[(int)prof]` and may then read `this.PreviousLevel[(int)prof]`, while `whatcurrentlevel` returns `this.CurrentLevel[(int)prof]`. `Is(prof)` and `Is(prof, minimum)` sit on top of `whatlevel`, so they share the same exposure. None of these check that the value actually has a slot.

The enum carries more than the ten single professions. It has multi-professions such as `PriestRanger`, and the class has `IsSingleProfession`/`IsMultiProfession` to tell them apart. Multi-profession values probably lie outside 0 to 9. Even if they did not, a value such as `(CharProfession)12` can reach these methods from a caller or from parsed data. Under the present lines, `whatcurrentlevel((CharProfession)12)` evaluates `CurrentLevel[12]` on a ten-element array and throws `IndexOutOfRangeException`. `Is(CharProfession.PriestRanger)` probably throws the same way rather than answering the question. That is a poor result for a yes/no query, because a multi-profession value has no level of its own in this model.

Loading has the same weakness in the older layout. When no per-profession attribute is found, `HighestLevel` stays 0 and `FromXml` falls back to walking `Current/Levels/Level` and `Previous/Levels/Level`. For each entry it takes `(int)GetCharProfession( i, "@Type")` and writes into the array at that index. `GetCharProfession` already maps `PriestScout` to `PriestRanger`, so a multi-profession value can come out of it on purpose. A single such entry, or any type value past the arrays, aborts the whole load with an index exception, and the entries around it are lost with it.

The fix I want is one bounds check applied wherever a profession value becomes an array index. I plan a small private helper, `HasLevelSlot`, that checks the cast value against `GetLowerBound(0)` and `GetUpperBound(0)` of `CurrentLevel`. This matches how `MaxMeUp`, `FromXml` and `ToXml` already express the range, so it does not hard-code a new 10 or 9. Both arrays are built with the same length in the constructor and in `Clone`, so one check covers `PreviousLevel` too.

With that in place, `whatlevel` and `whatcurrentlevel` return `LevelType.LEVEL0` for a value without a slot, before touching either array. `Is` then naturally answers false for any positive minimum, with no change of its own. For a valid single profession nothing changes: the guard passes and the existing reads, including the `OldClassOK` fallback to `PreviousLevel`, run exactly as before. I considered making `whatlevel` of a multi-profession return something derived from its components, such as the lowest of its singles. That would invent a meaning the class does not define, so answering level 0 is the honest edge-case behaviour.

`Clear` also indexes by value. It loops over `prof.ToArray()` and sets each `CurrentLevel[(int)p]` to `LEVEL1`. For a well-formed multi-profession, `ToArray` probably yields only singles, so this is normally safe. If `Clear` is handed a value that `ToArray` cannot split into singles, though, the loop writes past the array. I will wrap the assignment in the same slot check. The effect is that only real slots are set, while `clss`, `HighestLevel` and the cleared arrays are still set exactly as today.

For the older layout, I will move the two identical loops into a private `ReadOldLevels(n, xpath, levels)` that skips any entry whose type has no slot and stores the rest as before. I prefer skipping to throwing a clearer exception. The purpose of the fallback is to get old characters loaded, and one unrecognised entry should not cost the other nine levels. The `@HighestLevel` reads stay where they are, unchanged. Routing both lists through one helper keeps the current and previous handling from drifting apart.

Take an older-layout record whose current levels list `Type="Priest"` at 5 and a second entry whose type resolves to a value with no slot. Today the Priest level is stored, and then the second entry throws. With the change, Priest is stored at 5, the second entry is ignored, and the previous levels are still read. In the same way, `Is((CharProfession)12, LevelType.LEVEL1)` throws today and returns false afterwards. `whatcurrentlevel((CharProfession)12)` returns `LEVEL0` instead of throwing.

Things that must not move: `ToNameString` and `ToLevelString` iterate through the enumerator, which only ever visits slots 0 to 9, so they are unaffected. The tests that set a Ranger level on a multi and expect "5/3", `CurSingleLevel` of 5 and `Is(Ranger, LEVEL4)` false go through valid slots and behave identically. The newer attribute-based loading path in `FromXml` builds its names from the slot indexes, so it never meets an out-of-range value. `ToXml` is untouched, so the stored format does not change.

A test should pin down three things. First, `Is` and `whatlevel` on a multi-profession value and on a cast out-of-range value return false and level 0 without throwing. Second, `whatcurrentlevel` behaves the same. Third, an older-layout document with one bad `Level/@Type` among good ones loads the good levels and the `@HighestLevel` values exactly as before.

@@ -34,6 +34,15 @@
 		}
 		
 
+		/// <summary>
+		/// Determines whether the profession has its own slot in the level arrays.
+		/// Multi-professions and out-of-range values have none.
+		/// </summary>
+		private bool HasLevelSlot ( CharProfession prof ) {
+			var idx = (int)prof;
+			return idx >= this.CurrentLevel.GetLowerBound( 0 ) && idx <= this.CurrentLevel.GetUpperBound( 0 );
+		}
+
 		public void Clear ( CharProfession prof ) {
 			clss = prof;
 			this.HighestLevel = LevelType.LEVEL1;
@@ -41,8 +50,10 @@
 			Array.Clear( this.CurrentLevel, 0, this.CurrentLevel.Length );
 			Array.Clear( this.PreviousLevel, 0, this.PreviousLevel.Length );
 			// A multi-profession sets level 1 in each of its single professions.
+			// A value with no level slot of its own is skipped rather than written past the arrays.
 			if ( prof != CharProfession.None )
-				foreach ( var p in prof.ToArray() ) this.CurrentLevel[ (int)p ] = LevelType.LEVEL1;
+				foreach ( var p in prof.ToArray() )
+					if ( HasLevelSlot( p ) ) this.CurrentLevel[ (int)p ] = LevelType.LEVEL1;
 		}
 
 		/// <summary>
@@ -75,8 +86,10 @@
 
 		/// <summary>
 		/// Reads the highest level the character is in a profession.
+		/// A profession without a level slot, such as a multi-profession, reads as level 0.
 		/// </summary>
 		public LevelType whatlevel ( CharProfession prof ) {
+			if ( ! HasLevelSlot( prof ) ) return LevelType.LEVEL0;
 			var level = this.CurrentLevel[(int)prof];
 			// A profession with no current level reports its previous level, but only while the
 			// previous high is below the current high.
@@ -98,8 +111,10 @@
 
 		/// <summary>
 		/// Reads the current level of the profession.
+		/// A profession without a level slot, such as a multi-profession, reads as level 0.
 		/// </summary>
 		public LevelType whatcurrentlevel ( CharProfession prof ) {
+			if ( ! HasLevelSlot( prof ) ) return LevelType.LEVEL0;
 			return this.CurrentLevel[(int)prof];
 		}
 
@@ -215,15 +230,22 @@
 			// here is the old way of doing things
 			if ( HighestLevel == 0 ) {
 				HighestLevel = (LevelType)n.GetEnum( "Current/@HighestLevel", typeof( LevelType ) );
-				foreach ( XNode i in n.SelectNodes( "Current/Levels/Level" ) ) {
-					var idx = (int)GetCharProfession( i, "@Type");
-					this.CurrentLevel[idx] = (LevelType)i.GetByte();
-				}
+				ReadOldLevels( n, "Current/Levels/Level", this.CurrentLevel );
 				this.HighestPrevLevel = (LevelType)n.GetEnum( "Previous/@HighestLevel", typeof( LevelType ) );
-				foreach ( XNode i in n.SelectNodes( "Previous/Levels/Level" ) ) {
-					var idx = (int)GetCharProfession( i, "@Type");
-					this.PreviousLevel[idx] = (LevelType)i.GetByte();
-				}
+				ReadOldLevels( n, "Previous/Levels/Level", this.PreviousLevel );
+			}
+		}
+
+		/// <summary>
+		/// Reads the per-profession levels of the older layout. An entry whose @Type names a
+		/// multi-profession or a value outside the level arrays is skipped, so one bad entry does
+		/// not stop the rest of the record from loading.
+		/// </summary>
+		private void ReadOldLevels ( XNode n, string xpath, ssbyte<LevelType>[] levels ) {
+			foreach ( XNode i in n.SelectNodes( xpath ) ) {
+				var prof = GetCharProfession( i, "@Type" );
+				if ( ! HasLevelSlot( prof ) ) continue;
+				levels[(int)prof] = (LevelType)i.GetByte();
 			}
 		}
 
